This sensor class mixes plain facts about the model with the code that acts on them. The property names it drops and the names it sends by default are spelled out as long runs of near-identical calls, and AutoICR is written as a literal in three separate spots. Working out what the model supports means reading procedure, and a mistyped name is easy to miss. We want each of those facts stated once, in an obvious place, with the logic short. Behaviour must stay exactly as it is: same registrations removed, same names in the same order, same format string.

The class is mostly a statement of how one model differs from its parent, but much of that statement is written as procedure. The constructor calls RemovePropertyRegInfo five times, once per literal. SetConfigToDestination calls AddPropertyName fifteen times when it is given no list. Neither run of calls contains any real logic except a single condition in the middle of the second one.

That condition is the part worth seeing, and it is the easiest to overlook. DigitalZoomLevel is added only if DigitalZoomEnable is true, and it sits between ZoomLevel and ImageStabilization, with the same indentation style and the same kind of call as its neighbours. Someone scanning the method to learn what is sent by default has to notice one conditional among fourteen unconditional lines.

AutoICR has a different problem. The literal appears once where the default list is built, once in the indexer lookup and once in the removal call. These three have to agree for the rule to work. If the lookup and the default entry drifted apart, the compiler would say nothing, and the name would probably just stay in the list while AutoICR is off. A constant removes that risk for the spots that depend on each other.

So I want two tables and two constants at the top of the class. UnsupportedPropNames holds the five names the constructor drops, and DefaultConfigPropNames holds the fifteen names of the default set. AutoICRPropName and DigitalZoomLevelPropName exist because those two names are used both as table entries and in a condition. The other names are used once each in the tables, so giving each its own constant would only add noise.

The constructor then becomes a loop over the first table. The order of removal stays ColorGain, GainLimit, Temperature, BootFocusLevel, FocusLevel. I doubt the order matters to RemovePropertyRegInfo, but keeping it costs nothing and means I do not have to prove that. The loop sits in the constructor body, so it still runs after the parent constructor, as the comment there says.

For the default set I considered splitting the table in two, one part before DigitalZoomLevel and one after, with the condition between them. That keeps the loop free of a test, but it breaks a single ordered list into two fragments whose boundary makes no sense by itself. I prefer one complete table in sending order, with a small private method, CreateDefaultPropNameList, that skips the one conditional name. The position of every name is then visible at a glance.

Another tempting step is to fold both conditions into one filter: AutoICR goes only when true, DigitalZoomLevel only when digital zoom is on. That would be wrong. The AutoICR rule sits after the null check and applies to a caller's list too, while the digital zoom rule applies only to the default set. A caller who passes a list holding DigitalZoomLevel with digital zoom off gets that name handed on to the parent today, and must still get that. The two rules therefore stay in two places.

Take a null list with DigitalZoomEnable false and AutoICR false. Today the method adds fourteen names, leaving DigitalZoomLevel out, then finds AutoICR and removes it, so the parent receives thirteen names starting with SensorFormat, Mirror, ICR. With the table, the loop passes over DigitalZoomLevel, yields the same fourteen, and the unchanged rule takes AutoICR out again: the same thirteen. With both properties true, both versions hand over all fifteen, with DigitalZoomLevel in thirteenth place.

The property reads keep their timing as well. In the new condition the name comparison comes first, so DigitalZoomEnable is read only when the loop reaches DigitalZoomLevel, which is once per call and after ZoomLevel is added, just as now. The AutoICR getter is still read only when the name is present in the list, because the order of the two operands does not change. If either getter has a cost or a side effect, nothing shifts.

SensorFormatPossibleValues has a small version of the same awkwardness: a format string of three placeholders whose only job is to put commas between three values. String.Join says that directly and names the separator once. For a parent value of 720p,720p50 both forms return 720p,720p50,1080p,1080p50. All the arguments are strings, so the string overload is chosen, and a null parent value counts as empty there just as it does in String.Format. Both would give ,1080p,1080p50 in that case.

The tables are static readonly because they describe the model and not an instance, and they are private because nobody outside needs them. Static also means they are ready before their first use, so even if the parent constructor reached SetConfigToDestination through the virtual call, the tables would be there. The arrays themselves are mutable, but they never leave the class: the helper copies names into a fresh PropertyNameList on every call, so removing AutoICR from that list cannot touch the table.

Nothing changes for callers. The sensor creation code constructs this class from a base sensor with a single argument, and that constructor keeps its signature. SetConfigToDestination keeps its signature too and still accepts null. One thing I would check while building is that no accessible parent member already uses one of the new names; a clash would probably be no more than a hiding warning, but it is easily avoided.

The summary comment at the head of the file needs a touch, because it says SetConfigToDestination builds its own default property list. After this the names live in a table and the method only asks for a list when it has none. I reword those sentences to say so and leave the remark about AutoICR, which remains accurate. The comment above the null check also stays true as it stands, since the default set still includes DigitalZoomLevel only while digital zoom is enabled.

If I add a test, it should pin the exact ordered names handed to the parent for a null list, across the four combinations of DigitalZoomEnable and AutoICR. A second case should pass a caller's list with AutoICR and DigitalZoomLevel while both switches are off, and expect only AutoICR to go. That second case guards the distinction between the two rules, which is the one thing a later tidy-up could plausibly get wrong. Checking that the five registrations are gone after construction completes the picture.

@@ -2,8 +2,9 @@
  * Describes a sensor model built on VideoSensorSonyFcbEh6500 that drops color gain, gain limit,
  * temperature and focus level support and reports its own value ranges. The constructor removes
  * those property registrations. The SupportedImagingFeatures, SupportedImagingMoveOptions and
- * HasTemperature overrides clear the matching capabilities. SetConfigToDestination builds its own
- * default property list, which includes the ICR settings. Before handing any list to the parent,
+ * HasTemperature overrides clear the matching capabilities. The names of the dropped properties and
+ * of the default property set, which includes the ICR settings, are tables at the top of the class.
+ * SetConfigToDestination uses the default set when it gets no list. Before handing any list to the parent,
  * it removes AutoICR from the list while AutoICR is off.
  */
 using System;
@@ -18,6 +19,44 @@
     /// </summary>
     public class VideoSensorVideology24x21w10x : VideoSensorSonyFcbEh6500
     {
+        // Names that are listed in the default set and also tested by a condition.
+        private const string AutoICRPropName = "AutoICR";
+        private const string DigitalZoomLevelPropName = "DigitalZoomLevel";
+
+        /// <summary>
+        /// Properties registered by the parent that this model does not support
+        /// </summary>
+        private static readonly string[] UnsupportedPropNames =
+        {
+            "ColorGain",
+            "GainLimit",
+            "Temperature",
+            "BootFocusLevel",
+            "FocusLevel"
+        };
+
+        /// <summary>
+        /// Default property set of this model, in the order in which it is sent
+        /// </summary>
+        private static readonly string[] DefaultConfigPropNames =
+        {
+            "SensorFormat",
+            "Mirror",
+            AutoICRPropName,
+            "ICR",
+            "AutoICRThresholdLevel",
+            "WhiteBalance",
+            "AutomaticExposure",
+            "AutoFocus",
+            "WideDynamicRange",
+            "UseTransparentSerialPort",
+            "DigitalZoomEnable",
+            "ZoomLevel",
+            DigitalZoomLevelPropName,
+            "ImageStabilization",
+            "BacklightCompensation"
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,13 +64,9 @@
         public VideoSensorVideology24x21w10x(VideoSensorBase videoSourceBase)
             : base(videoSourceBase)
         {
-            // Removes these five property registrations after the parent constructor has run.
-            RemovePropertyRegInfo("ColorGain");
-            RemovePropertyRegInfo("GainLimit");
-            
-            RemovePropertyRegInfo("Temperature");
-            RemovePropertyRegInfo("BootFocusLevel");
-            RemovePropertyRegInfo("FocusLevel");           
+            // Removes the unsupported property registrations after the parent constructor has run.
+            foreach (string propName in UnsupportedPropNames)
+                RemovePropertyRegInfo(propName);
         }
 
         /// <summary>
@@ -85,9 +120,7 @@
             {
                 // Appends two formats to the parent's list; for a parent value of "720p,720p50"
                 // the result is "720p,720p50,1080p,1080p50".
-                return String.Format("{0},{1},{2}",
-                    base.SensorFormatPossibleValues,
-                    "1080p", "1080p50");
+                return String.Join(",", base.SensorFormatPossibleValues, "1080p", "1080p50");
             }
         }
 
@@ -100,6 +133,23 @@
         }
 
         /// <summary>
+        /// Creates a new list holding the default property set of this model
+        /// </summary>
+        private PropertyNameList CreateDefaultPropNameList()
+        {
+            PropertyNameList propNameList = new PropertyNameList();
+
+            foreach (string propName in DefaultConfigPropNames)
+            {
+                // The digital zoom level is left out while digital zoom is disabled.
+                if (propName != DigitalZoomLevelPropName || DigitalZoomEnable)
+                    propNameList.AddPropertyName(propName);
+            }
+
+            return propNameList;
+        }
+
+        /// <summary>
         /// SetConfigToDestination
         /// </summary>
         /// <param name="propNameList"></param>
@@ -108,33 +158,12 @@
             // A null list is replaced by this model's full default set, which includes
             // DigitalZoomLevel only while digital zoom is enabled.
             if (propNameList == null)
-            {
-                propNameList = new PropertyNameList();
-
-                propNameList.AddPropertyName("SensorFormat");
-                propNameList.AddPropertyName("Mirror");
-                propNameList.AddPropertyName("AutoICR");
-                propNameList.AddPropertyName("ICR");
-                propNameList.AddPropertyName("AutoICRThresholdLevel");
-                propNameList.AddPropertyName("WhiteBalance");
-                propNameList.AddPropertyName("AutomaticExposure");
-                propNameList.AddPropertyName("AutoFocus");
-                propNameList.AddPropertyName("WideDynamicRange");
-                propNameList.AddPropertyName("UseTransparentSerialPort");
-
-                propNameList.AddPropertyName("DigitalZoomEnable");
-                propNameList.AddPropertyName("ZoomLevel");
-                if (DigitalZoomEnable)
-                    propNameList.AddPropertyName("DigitalZoomLevel");
-
-                propNameList.AddPropertyName("ImageStabilization");
-                propNameList.AddPropertyName("BacklightCompensation");
-            }
+                propNameList = CreateDefaultPropNameList();
 
             // This applies to a caller's list and to the default list alike: AutoICR is sent only
             // when it is true, and every other name in the list stays.
-            if (propNameList["AutoICR"] != null && !AutoICR)
-                propNameList.RemovePropertyName("AutoICR");
+            if (propNameList[AutoICRPropName] != null && !AutoICR)
+                propNameList.RemovePropertyName(AutoICRPropName);
 
             base.SetConfigToDestination(propNameList);
         }
